When a stain area passes its contact time, the steps that close it out are written in full twice in OnTriggerStay2D, once for vetban1 and once for vetban2. The two runs differ only in which vetban entry they touch. The 4-second limit is also spelled out six times across those checks. Anyone tuning the limit or the success steps has to repeat the change exactly, or the two stains drift apart. The success steps and the limit should each be stated once, with play staying exactly as it is: same order, same timing, same public members.

Both halves of OnTriggerStay2D end in the same way. Once the area's own total is above 4f, the area's flag is set, the success sound plays, effect is switched off, the choi animator stops, the stain is hidden, the congchua animator resumes, and a short-lived effect is spawned at the stain's position. Then both totals are compared with 4f, and if both are past it, check becomes true and ChaiRang starts. Reading the halves side by side, the only real differences are check1 against check2, time1 against time2 in the outer test, and vetban[0] against vetban[1].

The cost is in upkeep. The literal 4f stands three times in each half, six in all, and every one has to agree. If someone raised the outer test for vetban1 to 5f and missed the joint test inside the vetban2 half, finishing vetban2 while time1 stood at 4.5 would set check and start ChaiRang with the first stain still on screen. Nothing in the present lines guards against that except care, and the comments explaining the steps sit only in the first half, so the second half has to be compared by eye.

The success steps depend on a single value, the index into level8Manager.vetban, so I move them into a private method, FinishArea, that takes that index. The outer test and the assignment to check1 or check2 stay in each branch, because those refer to separate fields. The limit becomes a private constant, doneTime, used by the two outer tests and by the joint test, which now exists once. A constant suits this better than a public field, since a public field on a MonoBehaviour would appear in the inspector and could be given a different value in a scene.

I could go further and turn time1, time2, check1 and check2 into arrays, which would let the whole branch collapse. I decide against it. ChoiDrag and Level8Manager both assign check1 and check2 by name, so those must remain public fields, and arrays beside them would only add a second copy of the same state. I also leave the fading lines above each test alone: they run on every contact callback, not once at the end, and mixing them in would blur what the new method is for.

Order matters here, so I keep it. The flag is set before anything else, then the calls follow in their present sequence, with the stain hidden before its transform is read for the spawned effect. Hiding a stain may itself lead to an exit callback from the engine, and keeping that call at the same point means any such callback meets the same state as before. StartCoroutine is still called on this component, so the coroutine has the same owner.

Take time1 at 4.01 and time2 at 2 during contact with vetban1. Today check1 becomes true, vetban[0] is hidden, the joint test fails on time2, and check is not set. With the method, the outer test passes against doneTime, check1 becomes true, FinishArea(0) hides vetban[0], and the joint test fails in the same way. Later, with time2 at 4.02 and time1 still 4.01, the vetban2 branch sets check2, FinishArea(1) hides vetban[1], both totals pass, check becomes true and ChaiRang starts, just as it does now.

The boundary needs the same attention. The comparison is strictly greater, so a total of exactly 4 does not finish an area today and must not afterwards. I keep the greater-than sign in all three remaining tests. The joint test still reads both fields rather than trusting the caller, so whichever area finishes second is the one that starts ChaiRang, in either order.

A play mode test should pin down both orders of completion: after the first area only its own stain is hidden and check is still false, and after the second check is true and ChaiRang has been started. It should also confirm that the right vetban entry is hidden for each tag, since a swapped index is the one new mistake this shape allows. No caller needs to change, because effect, check1 and check2 keep their names and types.

@@ -18,6 +18,8 @@
 	/// </summary>
 	private float time1;
 	private float time2;
+	// An area counts as done once its contact time passes this many seconds.
+	private const float doneTime = 4f;
 	public bool check;
 	public bool check1;
 	public bool check2;
@@ -97,23 +99,10 @@
 			level8Manager.vetban[0].GetComponent<SpriteRenderer>().color -= new Color (0f,0f,0f,Time.deltaTime / 6f);
 			level8Manager.nuocmieng.GetComponent<SpriteRenderer>().color += new Color (0f,0f,0f,Time.deltaTime / 8f);
 
-			if (time1 > 4f)
+			if (time1 > doneTime)
 			{
 				check1 = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level8Manager.choi.GetComponent<Animator>().enabled = false;
-				level8Manager.vetban[0].SetActive(false);
-				level8Manager.congchua.GetComponent<Animator>().enabled = true;
-				// The spawned effect is destroyed after 2 seconds.
-				Destroy(Instantiate(level8Manager.effect,level8Manager.vetban[0].transform.position,Quaternion.identity), 2f);
-				// Both totals are tested, so whichever area finishes second is the one that starts
-				// ChaiRang.
-				if (time1 > 4f && time2 > 4f)
-				{
-					check = true;
-					StartCoroutine(level8Manager.ChaiRang());
-				}
+				FinishArea(0);
 			}
 		}
 		if (other.tag == "vetban2")
@@ -127,21 +116,29 @@
 			level8Manager.vetban[1].GetComponent<SpriteRenderer>().color -= new Color (0f,0f,0f,Time.deltaTime / 6f);
 			level8Manager.nuocmieng.GetComponent<SpriteRenderer>().color += new Color (0f,0f,0f,Time.deltaTime / 8f);
 			
-			if (time2 > 4f)
+			if (time2 > doneTime)
 			{
 				check2 = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level8Manager.choi.GetComponent<Animator>().enabled = false;
-				level8Manager.vetban[1].SetActive(false);
-				level8Manager.congchua.GetComponent<Animator>().enabled = true;
-				Destroy(Instantiate(level8Manager.effect,level8Manager.vetban[1].transform.position,Quaternion.identity), 2f);
-				if (time1 > 4f && time2 > 4f)
-				{
-					check = true;
-					StartCoroutine(level8Manager.ChaiRang());
-				}
+				FinishArea(1);
 			}
+		}
+	}
+	// Closes out the area whose stain is vetban[index]; the caller sets that area's own flag.
+	void FinishArea(int index)
+	{
+		SoundManager.Sound.actionSound.SuccessAction();
+		effect.SetActive(false);
+		level8Manager.choi.GetComponent<Animator>().enabled = false;
+		level8Manager.vetban[index].SetActive(false);
+		level8Manager.congchua.GetComponent<Animator>().enabled = true;
+		// The spawned effect is destroyed after 2 seconds.
+		Destroy(Instantiate(level8Manager.effect,level8Manager.vetban[index].transform.position,Quaternion.identity), 2f);
+		// Both totals are tested, so whichever area finishes second is the one that starts
+		// ChaiRang.
+		if (time1 > doneTime && time2 > doneTime)
+		{
+			check = true;
+			StartCoroutine(level8Manager.ChaiRang());
 		}
 	}
 	void OnTriggerExit2D(Collider2D other)
